DXF treats layer and linetype names as case-insensitive, but the material key does not. Two entities drawn alike, one on layer "Walls" and one on "WALLS", get different keys and so end up in separate groups with separate materials. Keys whose layer or linetype names differ only in letter case should compare equal and hash alike. Names that differ otherwise must stay distinct.

The key exists so that entities drawn alike fall together, and for linetype and layer that decision rests on the name. Today both halves of the decision are case-sensitive: the constructor folds in Linetype.Name.GetHashCode() and Layer.Name.GetHashCode(), and Equals compares the names with the two-argument string.Equals, which is an ordinal, exact comparison. In DXF, a table entry's name identifies it regardless of case, so "HIDDEN" and "Hidden" are the same linetype. The key is therefore stricter than the format it describes.

Take two keys that agree on everything except the layer, "Walls" in one and "WALLS" in the other. Under the present lines the layer comparison returns false, and the hashes will almost certainly differ as well. The import code looks materials up by this key and builds a geometry node for each group's key, so one drawing layer can yield two groups. With case ignored, both names contribute the same hash value, the comparison passes, and the keys are equal. "Walls" against "Walls2" is still a mismatch, exactly as before.

Changing Equals alone would be wrong. Equal keys with different hash codes break any dictionary or grouping, and the entries would usually stay apart anyway. So the hash has to move with it, and I want both to draw on one rule that cannot drift. A single shared StringComparer does that, since it offers both Equals and GetHashCode. Upper-casing the names at each spot would also work, but it allocates strings and leaves four places to keep in step. I choose OrdinalIgnoreCase over a culture-aware comparer because these names are identifiers: with the current culture, the pairing of "i" and "I" could vary with the machine's regional settings, and the same drawing could group differently.

Null handling needs a look, because StringComparer.GetHashCode throws on a null argument. The layer branch already checks for a null name before hashing, so that stays safe, and the comparer's Equals treats two null names as equal and one null as a mismatch, just as string.Equals does. The comment there refers to string.Equals, so its wording has to follow. The linetype branch hashes the name without such a check today, and I leave that assumption alone.

The visible effect is that some drawings may produce fewer, larger groups. The key still stores the Layer and Linetype objects it was given, so a merged group probably carries the spelling of whichever entity came first; that is harmless if the names denote one layer. How often mixed spellings reach this code depends on how far netDxf unifies them on load, which still has to be checked. A test should pin down that keys differing only in the case of the layer name, and separately of the linetype name, are equal and share a hash code, that genuinely different names remain unequal, and that two layers with identical spelling still match.

@@ -36,13 +36,15 @@
             }
             if (Linetype != null)
             {
-                _hashCode ^= Linetype.Name.GetHashCode();
+                // Names are hashed without regard to case, mirroring Equals, so "HIDDEN" and
+                // "Hidden" hash the same.
+                _hashCode ^= NameComparer.GetHashCode(Linetype.Name);
             }
             // A layer with a null name adds nothing here, and Equals treats two null names as
-            // equal through string.Equals.
+            // equal through NameComparer.
             if (Layer != null && Layer.Name != null)
             {
-                _hashCode ^= Layer.Name.GetHashCode();
+                _hashCode ^= NameComparer.GetHashCode(Layer.Name);
             }
             _hashCode ^= IsVisible.GetHashCode();
         }
@@ -106,7 +108,8 @@
 
             if (Linetype != null && other.Linetype != null)
             {
-                if (!string.Equals(Linetype.Name, other.Linetype.Name))
+                // DXF table names are case-insensitive, here and for the layer below.
+                if (!NameComparer.Equals(Linetype.Name, other.Linetype.Name))
                 {
                     return false;
                 }
@@ -118,7 +121,7 @@
 
             if (Layer != null && other.Layer != null)
             {
-                if (!string.Equals(Layer.Name, other.Layer.Name))
+                if (!NameComparer.Equals(Layer.Name, other.Layer.Name))
                 {
                     return false;
                 }
@@ -139,6 +142,13 @@
         /// so the cached value stays in step with the fields.
         /// </summary>
         private int _hashCode;
+
+        /// <summary>
+        /// Compares and hashes linetype and layer names. DXF names differing only in letter case
+        /// denote the same table entry. The constructor and Equals must both use this comparer,
+        /// otherwise equal keys could hash differently.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
         #endregion Fields
     }
 
